When a nested entity closes during an IFC import, the enclosing entity loses its name and its numbering of properties created on the fly. Values that reach it afterwards miss its rules and are logged under an empty entity name, and new properties can repeat numbers already given. A nested entity also inherits the property set open around it, and the numbering.

Closing a nested entity should leave the enclosing one exactly as it was. Every entity should start outside any set and number its created properties from 1, including the first entity of a file, which starts at 0 today.

The transfer keeps its position in the file in a handful of loose fields: the current content, the entity name, the set name, the unknown flag of the set, the property name and the counter for properties created on the fly. Only the content is kept on a stack. The other five describe whichever entity wrote them last, although every one of them belongs to a particular entity.

EntityEnd shows the consequence. It pops the stack and points _currentContent at the enclosing entity again, then sets _currentEntityName to an empty string and _currentUnknownPropertyNr to 1. Its own comment admits that the entity name is not restored. After a nested entity closes, the content is therefore right and everything that decides how a value is read into it is wrong.

Take a mapped IFCWALL with an opening nested in it, and an attribute Tag that arrives for the wall after the opening has closed. GetPropertyMapping looks up an empty string in the rule map, finds nothing, calls AddNotSupportedAttribute with an empty entity name and Tag, and returns null. If the wall's AttributeMap has a Tag entry, it is never consulted. Depending on the read-unknown flags, the value is then either dropped or stored without the target and factor the rule asks for. With the name restored, the same lookup uses IFCWALL and finds the entry.

Property sets suffer in the same way. A set value arriving late for the wall misses the PropertyMaps of IFCWALL. With ReadUnknownPropertySets on, a mapping is made up from the set and property names and the rule's own target is bypassed. With it off, the value ends up as an unsupported property of an entity with no name. That protocol entry is misleading too, because it tells whoever maintains the rules that something is missing when it is not.

The counter has a quieter fault. Suppose the wall has used numbers 1 and 2 for created properties before the opening begins. EntityBegin does not touch the counter, so the opening's first created property gets 3. When the opening ends, the counter goes back to 1, and the wall's next created property gets 1 a second time. Under the new lines the opening starts at 1 and the wall carries on with 3. The field also has no initial value, so the first entity of a file counts from 0 while a later one that follows a closed entity counts from 1. I make that 1 everywhere, since 1 is what EntityEnd already declares to be the start.

The smallest repair would be a second stack for entity names beside the one for contents. That fixes the lookup but leaves the counter, the set name, the unknown flag and the property name as they are, and each would need a stack of its own, pushed and popped in step with the rest. Six values that always change together are one thing, so I put them into one private class, EntityScope, with a single instance per accepted entity.

I also turn the meaning of the stack around. Instead of holding the open entities with the current one on top, it holds the scopes around the open one, and _scope is the open one. EntityBegin pushes the scope it is leaving and creates a new one; EntityEnd assigns what it pops. There is no longer an empty-stack case to handle with a conditional, and restoring cannot be done by halves, because the whole state comes back in one assignment.

That needs a scope to exist before the first entity, so the constructor creates one with null content and an empty name. PropertyBegin, PropertyEnd and PropertyDefinitionEnd can then write to _scope without checks, as they write to plain fields today, even if the reader calls them outside an entity. PropertyDefinitionBegin still refuses a set and HandlePropertyValue still returns early when the content is null. An unmatched EntityEnd still fails at Pop on an empty stack, as it does now.

A skipped entity becomes simpler. At present EntityBegin assigns _currentContent first, and has to put the enclosing content back before returning false. With the new content held in a local variable, nothing shared is touched until the entity is accepted, so the enclosing scope simply stays open. An accepted entity whose content is null still takes its place in the nesting, because the push does not depend on the content.

The set state deserves a thought of its own. If an entity begins while a set is open, the set name stays in force today, and the nested entity's plain attributes are treated as values of a set that is not theirs. A new scope starts with an empty set name, so they are looked up as attributes. When the nested entity closes, the outer set is open again with its name and unknown flag. Whether the reader ever nests that way still has to be checked, but the result is right if it does and unaffected if it does not.

I keep _currentContent as a read-only property that returns the content of the open scope. The code that writes values goes through it in many places, and renaming each of them would hide the actual change. Having no setter is the useful part, since nothing can move the content without moving the rest. The names and the counter, by contrast, are read directly from the scope, and the number is handed out by a method that also advances it, so using one and counting it can no longer drift apart.

HandlePropertyValue loses its first parameter. All the AddType callbacks except the empty AddTypeNotSet, and AddEnum, pass the same field there, while GetPropertyMapping reads that field directly when it makes up a mapping, so one value travels by two routes. Reading it from the scope leaves one. I flatten GetPropertyMapping into early returns at the same time, keeping the order of its checks and its protocol calls. The BaseQuantities redirection stays in the same lookup.

For callers the surface does not move. IfcFile constructs the transfer with the same three arguments and takes Protocol from it, and neither changes. What does change is the outcome of an import with nested entities: late values reach the targets their rules name, the entries under an empty entity name that they caused are gone, and numbers of created properties differ where they used to restart, carry over or begin at 0. If saved data refers to those numbers, that probably deserves a look before release.

Tests should drive the callbacks directly. One opens a mapped entity, opens and closes a nested one, then sends a mapped attribute and a mapped set value, and expects both under their rule targets with nothing logged under an empty name. A second creates properties before, inside and after the nested entity and expects 1 and 2, then 1, then 3. A third begins an entity inside an open set and checks that its attributes are read as attributes and that the set is back afterwards. A last one has a nested entity refused and confirms that the enclosing entity keeps receiving values.

@@ -1,13 +1,15 @@
 /*
  * Receives the callbacks of an IFC reader and turns entities, attributes and property-set values
  * into IfcContent objects, steered by an AvaRuleFile and recording in Protocol much of what it
- * skips. EntityBegin and EntityEnd nest entities on a stack whose top is the content that values
- * go to. PropertyDefinitionBegin/End bracket a property set and PropertyBegin/End bracket a
+ * skips. EntityBegin opens an EntityScope for each accepted entity and EntityEnd returns to the
+ * scope around it; the content of the open scope is the one that values go to.
+ * PropertyDefinitionBegin/End bracket a property set and PropertyBegin/End bracket a
  * property. The AddType and AddEnum callbacks turn each value into a string and hand it to
  * HandlePropertyValue, which finds a PropertyMapping through GetPropertyMapping and writes it
  * through HandleComponentEntity. Unmapped attributes are stored directly when the rules allow
- * unknown data. The current entity, set and property names and the unknown-property counter are
- * shared state, so a value lands correctly only between the matching Begin and End calls.
+ * unknown data. The entity, set and property names and the unknown-property counter belong to the
+ * scope of their entity, so a nested entity neither inherits nor disturbs those of the enclosing
+ * one. A value still lands correctly only between the matching Begin and End calls.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Ifc;
@@ -27,27 +29,81 @@
     public readonly IfcImportProtocol Protocol;
 
     /// <summary>
-    /// Contents of the open entities, innermost on top; EntityBegin pushes even a null content,
-    /// keeping one entry per accepted entity for EntityEnd to pop.
-    /// </summary>
-    private readonly Stack<IfcContent> _currentContentEntity;
+    /// Scopes around the open one, nearest on top. EntityBegin pushes the scope it leaves for every
+    /// accepted entity, even one with a null content, and EntityEnd pops it again.
+    /// </summary>
+    private readonly Stack<EntityScope> _enclosingScopes;
 
     private readonly AvaRuleFile _avaRule;
 
-    private string _currentPropertyName;
-    private string _currentPropertySetName;
-    private string _currentEntityName;
-    /// <summary>
-    /// True only while inside a property set that the rules let through as unknown; it is passed to
-    /// the definitions of properties created for that set.
-    /// </summary>
-    private bool _currentPSetIsUnknown;
-    private IfcContent? _currentContent;
-    /// <summary>
-    /// Number given to the next property created on the fly; EntityEnd resets it to 1, so numbering
-    /// restarts for each entity.
-    /// </summary>
-    private int _currentUnknownPropertyNr;
+    /// <summary>
+    /// Scope of the open entity. Outside any entity it is a scope without content, so it is never
+    /// null and values that arrive there are ignored.
+    /// </summary>
+    private EntityScope _scope;
+
+    /// <summary>
+    /// Content that values go to. It changes only together with the rest of the scope.
+    /// </summary>
+    private IfcContent? _currentContent => _scope.Content;
+
+    /// <summary>
+    /// Everything that belongs to one entity while it is open: its content, its name in the rules,
+    /// the property set and property being read for it, and its numbering of created properties.
+    /// </summary>
+    private sealed class EntityScope
+    {
+        private int _nextUnknownPropertyNr = 1;
+
+        public EntityScope(IfcContent? content, string entityName)
+        {
+            Content = content;
+            EntityName = entityName;
+        }
+
+        public IfcContent? Content { get; }
+
+        /// <summary>
+        /// Resolved mapping key of the entity, which attribute and property lookups use.
+        /// </summary>
+        public string EntityName { get; }
+
+        /// <summary>
+        /// Name of the open property set, empty outside a set.
+        /// </summary>
+        public string PropertySetName { get; private set; } = "";
+
+        /// <summary>
+        /// True only while inside a property set that the rules let through as unknown; it is
+        /// passed to the definitions of properties created for that set.
+        /// </summary>
+        public bool PropertySetIsUnknown { get; private set; }
+
+        /// <summary>
+        /// Name of the open property, empty outside a property.
+        /// </summary>
+        public string PropertyName { get; set; } = "";
+
+        public bool InPropertySet => !string.IsNullOrEmpty(PropertySetName);
+
+        public void OpenPropertySet(string name, bool isUnknown)
+        {
+            PropertySetName = name;
+            PropertySetIsUnknown = isUnknown;
+        }
+
+        public void ClosePropertySet()
+        {
+            PropertySetName = "";
+            PropertySetIsUnknown = false;
+        }
+
+        /// <summary>
+        /// Gives the number for the next property created on the fly and uses it up; numbering
+        /// starts at 1 for each entity.
+        /// </summary>
+        public int TakeUnknownPropertyNr() => _nextUnknownPropertyNr++;
+    }
 
     public DalneTraTransfer(DataControl dc, IfcFile ifcFile, AvaError ae)
     {
@@ -57,7 +113,8 @@
         // own info, with errors reported to the shared AvaError.
         Protocol = new IfcImportProtocol(_bem.Index);
 
-        _currentContentEntity = new Stack<IfcContent>();
+        _enclosingScopes = new Stack<EntityScope>();
+        _scope = new EntityScope(null, "");
 
         _avaRule = dc.Em.GetAvaRuleFile(_bem.FileInfo.AvaRul, _ben);
 
@@ -67,18 +124,17 @@
     {
         CheckCancel();
         string ifcT=ifcType;
-        _currentContent = IfcContent.GetContentOfType(ifcType, _bem.ProjectId, InTransferOpenings,  InTransferFillings, _avaRule, _ben);
+        IfcContent? content = IfcContent.GetContentOfType(ifcType, _bem.ProjectId, InTransferOpenings,  InTransferFillings, _avaRule, _ben);
         // An alternative name of an entity (IFCWALLSTANDARDCASE of IFCWALL) is read by that
         // entity's mapping, as GetContentOfType gives it that entity's category.
         var entity = _avaRule.Map.FirstOrDefault(m => m.Value.AlternativeEntityNames.Contains(ifcType)).Key ?? ifcType;
 
         // The entity is skipped only when the resolved name has no mapping, the type is not
-        // project data and unknown entities are not read: the skip is logged, the current content
-        // falls back to the enclosing entity's, and false is returned without a push.
+        // project data and unknown entities are not read: the skip is logged and false is
+        // returned, while the scope of the enclosing entity stays open.
         if (!_avaRule.Map.ContainsKey(entity) && !_avaRule.EntityIsProjectData(ifcType) && !_avaRule.ReadUnknownEntities)
         {
             Protocol.AddNotSupportedEnity(ifcType);
-            _currentContent = _currentContentEntity.Count > 0 ? _currentContentEntity.Peek() : null;
             return false;
         }
 
@@ -86,17 +142,18 @@
         // it is project data.
         if (!_avaRule.Map.ContainsKey(entity))
         {
-            if (!_avaRule.EntityIsProjectData(ifcType)) _currentContent.Properties["Name"].SetValue(ifcT, "", Guid.Empty, true, true, 1m);
-            _currentContent.Properties["Reference"].SetValue(ifcT, "", Guid.Empty, true, false, 1m);
-        }
-
-        if (_currentContent != null) _bem.FileContent.Add(_currentContent);
-        _currentContentEntity.Push(_currentContent);
-
-        // Unknown contents remember the raw type, while _currentEntityName gets the resolved
-        // mapping key, which attribute and property lookups use.
-        if (_currentContent is UnknownIfcContent) _currentContent.IfcEntity = ifcType;
-        _currentEntityName = entity;
+            if (!_avaRule.EntityIsProjectData(ifcType)) content.Properties["Name"].SetValue(ifcT, "", Guid.Empty, true, true, 1m);
+            content.Properties["Reference"].SetValue(ifcT, "", Guid.Empty, true, false, 1m);
+        }
+
+        if (content != null) _bem.FileContent.Add(content);
+
+        // Unknown contents remember the raw type, while the scope gets the resolved mapping key.
+        if (content is UnknownIfcContent) content.IfcEntity = ifcType;
+
+        // The new scope starts outside any property set and with its own numbering.
+        _enclosingScopes.Push(_scope);
+        _scope = new EntityScope(content, entity);
 
         return true;
     }
@@ -105,12 +162,9 @@
 
     public override void EntityEnd()
     {
-        _currentContentEntity.Pop();
-        // Values that arrive after a nested entity closes go to the enclosing entity's content
-        // again; the entity name is not restored and is left empty.
-        _currentContent = _currentContentEntity.Count > 0 ? _currentContentEntity.Peek() : null;
-        _currentEntityName = "";
-        _currentUnknownPropertyNr = 1;
+        // Values that arrive after a nested entity closes belong to the enclosing entity again, so
+        // its whole scope comes back: content, name, open set and property, and numbering.
+        _scope = _enclosingScopes.Pop();
     }
 
     public override bool IgnoreEnumsNotSet()
@@ -122,7 +176,7 @@
     {
         // Enum values pass the value with its last '.' and anything after it cut off as type
         // string: the value ".ELEMENT." gives ".ELEMENT".
-        HandlePropertyValue(_currentPropertyName, name, wert, UntilFinal(wert, '.'));
+        HandlePropertyValue(name, wert, UntilFinal(wert, '.'));
     }
 
     public override void AddTypeNotSet(string name)
@@ -131,30 +185,30 @@
 
     public override void AddTypeString(string name, string wert, string typeString)
     {
-        HandlePropertyValue(_currentPropertyName, name, wert, typeString);
+        HandlePropertyValue(name, wert, typeString);
     }
 
     public override void AddTypeReal(string name, double wert, string typeString)
     {
         // Formatted with the invariant culture so the decimal separator is always a point: 2.5
         // becomes "2.5" whatever the machine's locale.
-        HandlePropertyValue(_currentPropertyName, name, wert.ToString(CultureInfo.InvariantCulture), typeString);
+        HandlePropertyValue(name, wert.ToString(CultureInfo.InvariantCulture), typeString);
     }
 
     public override void AddTypeInt(string name, int wert, string typeString)
     {
-        HandlePropertyValue(_currentPropertyName, name, wert.ToString(), typeString);
+        HandlePropertyValue(name, wert.ToString(), typeString);
     }
 
     public override void AddTypeBoolean(string name, bool wert, string typeString)
     {
         // Written as "true" or "false", in lowercase.
-        HandlePropertyValue(_currentPropertyName, name, wert.ToString(CultureInfo.InvariantCulture).ToLower(), typeString);
+        HandlePropertyValue(name, wert.ToString(CultureInfo.InvariantCulture).ToLower(), typeString);
     }
 
     public override void AddTypeLogical(string name, LogicalEnum wert, string typeString)
     {
-        HandlePropertyValue(_currentPropertyName, name, wert.ToString(), typeString);
+        HandlePropertyValue(name, wert.ToString(), typeString);
     }
 
     public override bool PropertyDefinitionBegin(string ifcType, string name)
@@ -177,50 +231,49 @@
                 }
             }
 
-        _currentPropertySetName = name;
         // The set counts as unknown only when unknown sets are read and the entity or the set has
         // no mapping; sets of project data never count as unknown.
-        _currentPSetIsUnknown = !_avaRule.EntityIsProjectData(ifcType) && _avaRule.ReadUnknownPropertySets && //UnknownProperty = true, wenn ReadUnknownPropertySets
+        var isUnknown = !_avaRule.EntityIsProjectData(ifcType) && _avaRule.ReadUnknownPropertySets && //UnknownProperty = true, wenn ReadUnknownPropertySets
                 (!_avaRule.Map.ContainsKey(_currentContent.IfcEntity) || !_avaRule.Map[_currentContent.IfcEntity].PropertyMaps.ContainsKey(name));
+        _scope.OpenPropertySet(name, isUnknown);
         return true;
     }
 
     public override void PropertyDefinitionEnd()
     {
-        _currentPropertySetName = "";
-        _currentPSetIsUnknown = false;
+        _scope.ClosePropertySet();
     }
 
     public override bool PropertyBegin(string ifcType, string name)
     {
         CheckCancel();
-        _currentPropertyName = name;
+        _scope.PropertyName = name;
         return true;
     }
 
     public override void PropertyEnd()
     {
-        _currentPropertyName = "";
-    }
-
-    /// <summary>
-    /// property is the open property's name, propertyValueType the attribute or value name given by
-    /// the reader (such as GlobalId or Name), and propertyValue the value already turned into a
-    /// string.
-    /// </summary>
-    private void HandlePropertyValue(string property, string propertyValueType, string propertyValue, string typeString)
+        _scope.PropertyName = "";
+    }
+
+    /// <summary>
+    /// propertyValueType is the attribute or value name given by the reader (such as GlobalId or
+    /// Name), and propertyValue the value already turned into a string. The entity, set and
+    /// property that the value belongs to are those of the open scope.
+    /// </summary>
+    private void HandlePropertyValue(string propertyValueType, string propertyValue, string typeString)
     {
         CheckCancel();
         if (_currentContent == null)
             return;
 
         // GetPropertyMapping logs a missing mapping itself, before the fallback below runs.
-        var pm = GetPropertyMapping(property, propertyValueType);
+        var pm = GetPropertyMapping(propertyValueType);
 
         // Unmapped attributes outside a property set still reach the content when any read-unknown
         // flag is on: the four standard attributes go to their fixed properties, and any other
         // attribute does only with ReadUnknownAttributes.
-        if (pm == null && string.IsNullOrEmpty(_currentPropertySetName))
+        if (pm == null && !_scope.InPropertySet)
         {
             //ReadUnknownEntities → Entity nicht da
             //ReadUnknownPropertySets → Propertyset unbekannt
@@ -230,7 +283,7 @@
                 if (propertyValueType == "GlobalId")
                 {
                     //IfcProject GUID = IfcFile GUID
-                    if (_currentEntityName == "IFCPROJECT")
+                    if (_scope.EntityName == "IFCPROJECT")
                     {
                         // The comparison uses the resolved entity name in upper case.
                         _bem.ProjectId = IfcGuid.FromIfcGuid(propertyValue);
@@ -256,11 +309,10 @@
                     // The new property is named after the value name, numbered by the per-entity
                     // counter and keeps the IFC type string.
                     _currentContent.Properties[propertyValueType] = new AvaElementProperty(
-                                    _currentUnknownPropertyNr,
+                                    _scope.TakeUnknownPropertyNr(),
                                     new PropertyDefinition(propertyValueType, false))
                     { IfcDataType = typeString };
                     _currentContent.Properties[propertyValueType].SetValue(propertyValue, propertyValueType, _currentContent.ElementId);
-                    _currentUnknownPropertyNr++;
                 }
             }
         }
@@ -270,59 +322,48 @@
         if (pm == null)
             return;
 
-        HandleComponentEntity(pm, _currentEntityName, _currentPropertySetName, propertyValueType, propertyValue, typeString);
-    }
-
-    /// <summary>
-    /// Outside a set, valueName is looked up in the entity's AttributeMap; inside a set, name is
-    /// looked up among the properties of the matching set, with BaseQuantities redirected by
-    /// QuantitySetName. When the set or the property is not mapped and unknown sets are read, a
-    /// mapping is made up from the current set and property names, so unmapped properties of known
-    /// sets are kept as well. Every other miss is logged to Protocol and gives null.
-    /// </summary>
-    private PropertyMapping? GetPropertyMapping(string name, string valueName)
-    {
-        PropertyMapping pm;
-        if (string.IsNullOrEmpty(_currentPropertySetName))
+        HandleComponentEntity(pm, _scope.EntityName, _scope.PropertySetName, propertyValueType, propertyValue, typeString);
+    }
+
+    /// <summary>
+    /// Outside a set, valueName is looked up in the entity's AttributeMap; inside a set, the open
+    /// property's name is looked up among the properties of the matching set, with BaseQuantities
+    /// redirected by QuantitySetName. When the set or the property is not mapped and unknown sets
+    /// are read, a mapping is made up from the open set and property names, so unmapped properties
+    /// of known sets are kept as well. Every other miss is logged to Protocol and gives null.
+    /// </summary>
+    private PropertyMapping? GetPropertyMapping(string valueName)
+    {
+        if (!_scope.InPropertySet)
         {
             //ohne Pset
-            if (_avaRule.Map.TryGetValue(_currentEntityName, out var em) && em.AttributeMap.Contains(valueName))
-                pm = em.AttributeMap[valueName];
-            else
-            {
-                Protocol.AddNotSupportedAttribute(_currentEntityName, valueName);
-                return null;
-            }
-        }
-        else //mit Pset
-        {
-            // A set value with no open property name cannot be matched, so it is logged as an
-            // unsupported attribute.
-            if (string.IsNullOrEmpty(name))
-            {
-                Protocol.AddNotSupportedAttribute(_currentEntityName, valueName);
-                return null;
-            }
-
-            if (_avaRule.Map.TryGetValue(_currentEntityName, out var em) &&
-                em.PropertyMaps.TryGetValue(QuantitySetName(em, _currentPropertySetName), out var pms) &&
-                pms.FirstOrDefault(p => p.PropertyName == name) is { } property)
-            {
-                pm = property;
-            }
-            else if (_avaRule.ReadUnknownPropertySets)
-            {
-                //unknown propertyset
-                pm = new PropertyMapping(_currentPropertySetName, _currentPropertyName);
-            }
-            else
-            {
-                Protocol.AddNotSupportedProperty(_currentEntityName, _currentPropertySetName, name);
-                return null;
-            }
-        }
-
-        return pm;
+            if (_avaRule.Map.TryGetValue(_scope.EntityName, out var am) && am.AttributeMap.Contains(valueName))
+                return am.AttributeMap[valueName];
+
+            Protocol.AddNotSupportedAttribute(_scope.EntityName, valueName);
+            return null;
+        }
+
+        //mit Pset
+        // A set value with no open property name cannot be matched, so it is logged as an
+        // unsupported attribute.
+        if (string.IsNullOrEmpty(_scope.PropertyName))
+        {
+            Protocol.AddNotSupportedAttribute(_scope.EntityName, valueName);
+            return null;
+        }
+
+        if (_avaRule.Map.TryGetValue(_scope.EntityName, out var em) &&
+            em.PropertyMaps.TryGetValue(QuantitySetName(em, _scope.PropertySetName), out var pms) &&
+            pms.FirstOrDefault(p => p.PropertyName == _scope.PropertyName) is { } property)
+            return property;
+
+        //unknown propertyset
+        if (_avaRule.ReadUnknownPropertySets)
+            return new PropertyMapping(_scope.PropertySetName, _scope.PropertyName);
+
+        Protocol.AddNotSupportedProperty(_scope.EntityName, _scope.PropertySetName, _scope.PropertyName);
+        return null;
     }
 
     /// <summary>
@@ -370,15 +411,14 @@
             {
                 // The new property takes the target name, the unknown flag of the open set, and
                 // the IFC type, value name and set name, and uses up a number from the counter.
-                var newApBase = new AvaElementProperty(_currentUnknownPropertyNr,
-                   new PropertyDefinition(pm.PropertyTargetName, _currentPSetIsUnknown, _currentPropertySetName))
+                var newApBase = new AvaElementProperty(_scope.TakeUnknownPropertyNr(),
+                   new PropertyDefinition(pm.PropertyTargetName, _scope.PropertySetIsUnknown, _scope.PropertySetName))
                 {
                     IfcDataType = typeString,
                     IfcName = valueName,
-                    IfcPropertySet = _currentPropertySetName
+                    IfcPropertySet = _scope.PropertySetName
                 };
                 _currentContent.Properties.Add(newApBase);
-                _currentUnknownPropertyNr++;
             }
         }
 
